Registering a location checker means accepting the general graphic model and casting it by hand. All the built-in entries repeat that cast, and so must anyone adding a type of their own. When a model declares one graphic type but implements another's interface, the checker lookup fails with a bare cast error that never mentions the graphic type.

It should be possible to register a creator directly against the specific model interface it needs, and the built-in entries should work that way. A mismatch should remain an InvalidCastException, but state the graphic type, the required interface and the actual class. Existing registrations must keep working unchanged.

The table maps a graphic type to a function that takes an IGraphicModel, yet no built-in entry wants an IGraphicModel. Each one wants its own interface, so each lambda opens with a cast: the StaticText entry casts to IStaticTextModel, the Line entry to ILineModel, and so on through the 44 defaults. The pairing of graphic type and model interface is the real content of RegisterDefault, and today it sits inside a cast expression in the body of a delegate, where nothing else can use it.

That placement also explains the poor failure. The cast runs when Create invokes the delegate, long after registration. If it fails, the runtime raises an InvalidCastException that knows about two CLR types and nothing more. It cannot say that the lookup went through a particular graphic type, which is the fact someone needs to see that a model's GraphicType and its implemented interface disagree.

The remedy is to make the model interface part of the registration. I want a generic form of Register with a type parameter TModel, taking a Func from TModel to ILocationChecker. It wraps that function in one that accepts IGraphicModel, converts, and then calls the creator. The conversion then lives in one place that has the graphic type, the expected interface and the object in hand, so it can write a useful message.

I could leave the 44 lambdas alone and catch InvalidCastException around the delegate call in Create. That is smaller, but wrong in a subtle way: a location manager's constructor may itself throw an InvalidCastException for some unrelated reason, and Create would relabel it as a model mismatch. Create also has no idea which interface was expected, because the cast is buried in the lambda. Checking at the point of conversion avoids both problems.

Another possibility is to change the table so that it stores the expected interface type beside each creator. That would let Create check before calling, but it changes the dictionary's value type and needs some answer for creators registered in the general form, which have no specific interface. Wrapping keeps the dictionary exactly as it is, and the general form remains a plain entry in it.

Keeping the name Register needs a look at overload resolution, since existing calls must bind as they do now. A call with an untyped lambda gives the compiler nothing from which to infer TModel, so only the general form applies. A value of type Func<IGraphicModel, ILocationChecker> fits both, and C# prefers the non-generic method when the parameter types are identical. The built-in entries write the type argument explicitly, which selects the typed form. The two registry classes that construct this factory only call RegisterDefault on it, and that signature does not move.

I constrain TModel to class and stop there. It would be tempting to demand that TModel derive from IGraphicModel, and the model interfaces probably do, but that is not something the casts establish: a cast from one interface to another compiles whether or not they are related. The class constraint accepts any interface and is what the as operator needs. It also means a delegate over a broader reference type still compiles if inference picks the typed form for it.

Inside the typed form I check the creator for null before wrapping it. Without that check, a null creator would be captured by a perfectly valid wrapper, enter the table, and only blow up when a graphic of that type arrives. The type argument needs no separate check there, because the wrapper goes through the general Register, which should reject a null type; even if it did not, Dictionary.Add refuses a null key. Going through the general form also leaves the duplicate rule in one place: Add still throws ArgumentException for a type already present.

Take a model whose GraphicType is StaticText but whose class, say LineLikeModel, implements only ILineModel. Under the present lines, the StaticText lambda evaluates (IStaticTextModel) model and the runtime throws an InvalidCastException that speaks of LineLikeModel and IStaticTextModel. Under the new lines, the as conversion yields null and the exception reads that a graphic of that type must implement the full name of IStaticTextModel, but the full name of LineLikeModel does not. The exception class is the same, so a handler that catches it still does; only the text differs.

For a well-formed model nothing changes in the outcome. A Pipeline model that implements IPipelineModel from the qualified PipelinePart namespace is cast and handed to a new PipelineLocationManager today, and afterwards the as conversion returns that same object and a new PipelineLocationManager receives it. The manager's constructor still gets an argument of static type IPipelineModel, so constructor selection is unaffected. The extra cost is one more delegate call per lookup, which is negligible beside constructing a manager.

A few entries deserve care during the move. The Window entry passes this as a second argument, and it must go on capturing the same factory so that the window manager sees every registration. Pipeline and GCodeEditor name their interfaces by a path beginning Hmi.Components.Parts rather than through an imported namespace; those exact paths have to become the type arguments, because a shorter name might bind to a different interface or to none. The order of the entries stays as well, so a duplicate is still met at the same entry.

The message interpolates the GraphicType itself, so its readability depends on that class's ToString. I should check that it gives something meaningful; if it only prints the class name, the full name of the expected interface still tells the reader which entry was hit. I also use the captured registration key rather than reading GraphicType from the model again, as that key is what led to the entry.

Some comments have to follow the code. The one above the StaticText entry says each creator casts the incoming model, which stops being accurate when Register does it. The header speaks of both registration paths, and there will be two forms of Register beside RegisterDefault. The summary on Create should mention the mismatch failure, since that is where a caller meets it. Its remark that a null graphic fails with a NullReferenceException stands, so the conversion need not treat null as a case of its own.

Tests should pin the mismatch first: a StaticText-typed stub without IStaticTextModel must produce InvalidCastException from Create, with both type names in the message. Next, a typed registration for a custom graphic type should hand its creator the very object passed to Create. A null creator must be rejected at registration, a type registered through one form and then the other must throw ArgumentException, and an existing untyped lambda must still compile against the general form. A final check that RegisterDefault covers Window, Pipeline and GCodeEditor with proper models guards the three entries that are easiest to get wrong.

@@ -2,9 +2,11 @@
  * Maps each graphic type to a function that builds the location checker for a graphic model of
  * that type. Callers fill the table through Register or RegisterDefault, then call Create. Create
  * looks up the model's GraphicType and runs the matching function, or falls back to one shared
- * DummyLocationChecker when the type has no entry. Both registration paths add to the same
- * dictionary, so the same type cannot come from both: the second Add throws. The window entry is
- * the one creator that also receives this factory itself.
+ * DummyLocationChecker when the type has no entry. Register comes in two forms: one takes a
+ * creator for any IGraphicModel, the other takes a creator for one model interface and makes the
+ * cast itself. RegisterDefault uses the second form. Every path adds to the same dictionary, so a
+ * type can be registered only once: the second Add throws. The window entry is the one creator
+ * that also receives this factory itself.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,9 @@
         /// <summary>
         /// A null graphic fails with a NullReferenceException when GraphicType is read. For a
         /// registered type the creator runs on every call, so each default entry builds a fresh
-        /// manager each time instead of reusing one.
+        /// manager each time instead of reusing one. When the entry was registered for a model
+        /// interface that the graphic does not implement, the call fails with an
+        /// InvalidCastException that states the graphic type, the interface and the actual class.
         /// </summary>
         public ILocationChecker Create(IGraphicModel graphic)
         {
@@ -145,6 +149,27 @@
         }
 
         /// <summary>
+        /// Adds one mapping whose creator works on a specific model interface. The graphic is cast
+        /// to <typeparamref name="TModel"/> on each Create call, before the creator runs, so the
+        /// creator never has to cast. The rules for duplicates are those of the general form.
+        /// </summary>
+        /// <typeparam name="TModel">
+        /// The interface that every graphic of the given type has to implement.
+        /// </typeparam>
+        public void Register<TModel>([NotNull] GraphicType type, [NotNull] Func<TModel, ILocationChecker> creator)
+            where TModel : class
+        {
+            // Checked here because the wrapper below is never null, so the general form could not
+            // notice a missing creator.
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            Register(type, graphic => creator(CastModel<TModel>(type, graphic)));
+        }
+
+        /// <summary>
         /// Installs the built-in creators for 44 graphic types. Calling it a second time throws
         /// ArgumentException at the first duplicate, and so does calling it after Register has
         /// added any of these types. In both cases the entries added before that point stay in the
@@ -152,62 +177,79 @@
         /// </summary>
         public void RegisterDefault()
         {
-            // Each creator casts the incoming IGraphicModel to the interface for its type. The
-            // cast runs inside Create, not here. A model whose GraphicType names one type but
-            // whose object implements another therefore fails there with InvalidCastException. For
-            // example, a StaticText-typed model that is not an IStaticTextModel fails that way.
-            _creators.Add(GraphicTypes.StaticText, model => new StaticTextLocationManager((IStaticTextModel) model));
-            _creators.Add(GraphicTypes.Line, model => new LineLocationManager((ILineModel) model));
-            _creators.Add(GraphicTypes.PolyLine, model => new PolyLineLocationManager((IPolyLineModel) model));
-            _creators.Add(GraphicTypes.Rectangle, model => new RectangleLocationManager((IRectangleModel) model));
-            _creators.Add(GraphicTypes.Polygon, model => new PolygonLocationManager((IPolygonModel) model));
-            _creators.Add(GraphicTypes.Ellipse, model => new EllipseLocationManager((IEllipseModel) model));
-            _creators.Add(GraphicTypes.Arc, model => new ArcLocationManager((IArcModel) model));
-            _creators.Add(GraphicTypes.Sector, model => new SectorLocationManager((ISectorModel) model));
-            _creators.Add(GraphicTypes.SectorRing, model => new SectorRingLocationManager((ISectorRingModel) model));
-            _creators.Add(GraphicTypes.StaticPicture, model => new StaticPictureLocationManager((IStaticPictureModel) model));
-            _creators.Add(GraphicTypes.Switch, model => new SwitchLocationManager((ISwitchModel) model));
-            _creators.Add(GraphicTypes.SingleSelector, model => new SingleSelectorLocationManager((ISingleSelectorModel) model));
-            _creators.Add(GraphicTypes.SwitchChange, model => new SwitchChangeLocationManager((ISwitchChangeModel) model));
-            _creators.Add(GraphicTypes.NumericChar, model => new NumericCharLocationManager((INumericCharModel) model));
+            // Each entry names the interface for its type, and Register casts the incoming
+            // IGraphicModel to it. The cast runs inside Create, not here. A model whose
+            // GraphicType names one type but whose object implements another therefore fails
+            // there with InvalidCastException. For example, a StaticText-typed model that is not
+            // an IStaticTextModel fails that way.
+            Register<IStaticTextModel>(GraphicTypes.StaticText, model => new StaticTextLocationManager(model));
+            Register<ILineModel>(GraphicTypes.Line, model => new LineLocationManager(model));
+            Register<IPolyLineModel>(GraphicTypes.PolyLine, model => new PolyLineLocationManager(model));
+            Register<IRectangleModel>(GraphicTypes.Rectangle, model => new RectangleLocationManager(model));
+            Register<IPolygonModel>(GraphicTypes.Polygon, model => new PolygonLocationManager(model));
+            Register<IEllipseModel>(GraphicTypes.Ellipse, model => new EllipseLocationManager(model));
+            Register<IArcModel>(GraphicTypes.Arc, model => new ArcLocationManager(model));
+            Register<ISectorModel>(GraphicTypes.Sector, model => new SectorLocationManager(model));
+            Register<ISectorRingModel>(GraphicTypes.SectorRing, model => new SectorRingLocationManager(model));
+            Register<IStaticPictureModel>(GraphicTypes.StaticPicture, model => new StaticPictureLocationManager(model));
+            Register<ISwitchModel>(GraphicTypes.Switch, model => new SwitchLocationManager(model));
+            Register<ISingleSelectorModel>(GraphicTypes.SingleSelector, model => new SingleSelectorLocationManager(model));
+            Register<ISwitchChangeModel>(GraphicTypes.SwitchChange, model => new SwitchChangeLocationManager(model));
+            Register<INumericCharModel>(GraphicTypes.NumericChar, model => new NumericCharLocationManager(model));
             // The window manager also gets this factory instance, the one that holds every
             // registration made on it, including ones added after this line runs.
-            _creators.Add(GraphicTypes.Window, model => new WindowLocationManager((IHmiWindowModel) model, this));
-            _creators.Add(GraphicTypes.CanvasComponent, model => new CanvasComponentLocationManager((ICanvasComponentModel)model));
-            _creators.Add(GraphicTypes.QRCode, model => new QRCodeLocationManager((IQRCodeModel) model));
-            _creators.Add(GraphicTypes.CalendarAndTime, model => new CalendarAndTimeLocationManager((ICalendarAndTimeModel)model));
-            _creators.Add(GraphicTypes.TouchSource, model => new TouchSourceLocationManager((ITouchSourceModel) model));
-            _creators.Add(GraphicTypes.FileBrowser, model => new FileBrowserLocationManager((IFileBrowserModel)model));
-            _creators.Add(GraphicTypes.UserRightsBrowser, model=> new UserRightsBrowserLocationManager((IUserRightsBrowserModel) model));
+            Register<IHmiWindowModel>(GraphicTypes.Window, model => new WindowLocationManager(model, this));
+            Register<ICanvasComponentModel>(GraphicTypes.CanvasComponent, model => new CanvasComponentLocationManager(model));
+            Register<IQRCodeModel>(GraphicTypes.QRCode, model => new QRCodeLocationManager(model));
+            Register<ICalendarAndTimeModel>(GraphicTypes.CalendarAndTime, model => new CalendarAndTimeLocationManager(model));
+            Register<ITouchSourceModel>(GraphicTypes.TouchSource, model => new TouchSourceLocationManager(model));
+            Register<IFileBrowserModel>(GraphicTypes.FileBrowser, model => new FileBrowserLocationManager(model));
+            Register<IUserRightsBrowserModel>(GraphicTypes.UserRightsBrowser, model => new UserRightsBrowserLocationManager(model));
             // The pipeline interface is named with a qualified path under Hmi.Components.Parts,
             // not through the imported Models namespaces. Pipeline models must implement that
             // interface for the cast to succeed.
-            _creators.Add(GraphicTypes.Pipeline, model => new PipelineLocationManager((Hmi.Components.Parts.PipelinePart.IPipelineModel) model));
-            _creators.Add(GraphicTypes.ElbowComponent, model => new ElbowLocationManager((IElbowComponentModel) model));
-            _creators.Add(GraphicTypes.Bar, model => new BarPartLocationManager((IBarModel) model));
-            _creators.Add(GraphicTypes.Meter, model => new MeterLocationManager((IMeterModel) model));
-            _creators.Add(GraphicTypes.DiskCurve, model => new DiskCurveLocationManager((IDiskCurveModel) model));
-            _creators.Add(GraphicTypes.Sliding, model => new SlidingLocationManager((ISlidingModel) model));
-            _creators.Add(GraphicTypes.Move, model => new MoveLocationManager((IMoveModel) model));
-            _creators.Add(GraphicTypes.OperateLog, model => new OperateLogLocationManager((IOperateLogModel) model));
-            _creators.Add(GraphicTypes.TrendChart, model => new TrendChartLocationManager((ITrendChartModel) model));
-            _creators.Add(GraphicTypes.HistoryData, model => new HistoryDataLocationManager((IHistoryDataModel)model));
-            _creators.Add(GraphicTypes.Scale, model => new ScaleLocationManager((IScaleModel)model));
-            _creators.Add(GraphicTypes.Table, model => new TableLocationManager((ITableModel)model));
-            _creators.Add(GraphicTypes.AlertAndEvent, model => new AlertAndEventLocationManager((IAlertAndEventModel)model));
-            _creators.Add(GraphicTypes.DataBlock, model => new DataBlockLocationManager((IDataBlockModel)model));
-            _creators.Add(GraphicTypes.PopupWindow, model => new PopupWindowLocationManager((IPopupWindowModel)model));
-            _creators.Add(GraphicTypes.XYChart, model => new XYChartLocationManager((IXYChartModel) model));
-            _creators.Add(GraphicTypes.PDF, model => new PDFLocationManager((IPDFModel) model));
-            _creators.Add(GraphicTypes.RecipeDisplay, model => new RecipeDisplayLocationManager((IRecipeDisplayModel) model));
-            _creators.Add(GraphicTypes.MediaPlayer, model => new MediaPlayerLocationManager((IMediaPlayerModel) model));
-            _creators.Add(GraphicTypes.VNCClient, model => new VNCClientLocationManager((IVNCClientModel) model));
-            _creators.Add(GraphicTypes.PieChart, model => new PieChartLocationManager((IPieChartModel) model));
-            _creators.Add(GraphicTypes.WebCamera, model => new WebCameraLocationManager((IWebCameraModel) model));
+            Register<Hmi.Components.Parts.PipelinePart.IPipelineModel>(GraphicTypes.Pipeline, model => new PipelineLocationManager(model));
+            Register<IElbowComponentModel>(GraphicTypes.ElbowComponent, model => new ElbowLocationManager(model));
+            Register<IBarModel>(GraphicTypes.Bar, model => new BarPartLocationManager(model));
+            Register<IMeterModel>(GraphicTypes.Meter, model => new MeterLocationManager(model));
+            Register<IDiskCurveModel>(GraphicTypes.DiskCurve, model => new DiskCurveLocationManager(model));
+            Register<ISlidingModel>(GraphicTypes.Sliding, model => new SlidingLocationManager(model));
+            Register<IMoveModel>(GraphicTypes.Move, model => new MoveLocationManager(model));
+            Register<IOperateLogModel>(GraphicTypes.OperateLog, model => new OperateLogLocationManager(model));
+            Register<ITrendChartModel>(GraphicTypes.TrendChart, model => new TrendChartLocationManager(model));
+            Register<IHistoryDataModel>(GraphicTypes.HistoryData, model => new HistoryDataLocationManager(model));
+            Register<IScaleModel>(GraphicTypes.Scale, model => new ScaleLocationManager(model));
+            Register<ITableModel>(GraphicTypes.Table, model => new TableLocationManager(model));
+            Register<IAlertAndEventModel>(GraphicTypes.AlertAndEvent, model => new AlertAndEventLocationManager(model));
+            Register<IDataBlockModel>(GraphicTypes.DataBlock, model => new DataBlockLocationManager(model));
+            Register<IPopupWindowModel>(GraphicTypes.PopupWindow, model => new PopupWindowLocationManager(model));
+            Register<IXYChartModel>(GraphicTypes.XYChart, model => new XYChartLocationManager(model));
+            Register<IPDFModel>(GraphicTypes.PDF, model => new PDFLocationManager(model));
+            Register<IRecipeDisplayModel>(GraphicTypes.RecipeDisplay, model => new RecipeDisplayLocationManager(model));
+            Register<IMediaPlayerModel>(GraphicTypes.MediaPlayer, model => new MediaPlayerLocationManager(model));
+            Register<IVNCClientModel>(GraphicTypes.VNCClient, model => new VNCClientLocationManager(model));
+            Register<IPieChartModel>(GraphicTypes.PieChart, model => new PieChartLocationManager(model));
+            Register<IWebCameraModel>(GraphicTypes.WebCamera, model => new WebCameraLocationManager(model));
             // Like the pipeline entry, this casts to IGCodeEditorModels under
             // Hmi.Components.Parts.GCodeEditorPart, so GCodeEditor models must implement that
             // interface.
-            _creators.Add(GraphicTypes.GCodeEditor, model => new GCodeEditorLocationManager((Hmi.Components.Parts.GCodeEditorPart.IGCodeEditorModels)model));
+            Register<Hmi.Components.Parts.GCodeEditorPart.IGCodeEditorModels>(GraphicTypes.GCodeEditor, model => new GCodeEditorLocationManager(model));
+        }
+
+        /// <summary>
+        /// Casts a graphic to the interface its entry was registered for. The type passed in is
+        /// the registered key and is used only for the failure message.
+        /// </summary>
+        private static TModel CastModel<TModel>(GraphicType type, IGraphicModel graphic)
+            where TModel : class
+        {
+            var model = graphic as TModel;
+            if (model == null)
+            {
+                throw new InvalidCastException(
+                    $"A graphic of type '{type}' must implement {typeof(TModel).FullName}, but {graphic.GetType().FullName} does not.");
+            }
+            return model;
         }
 
         /// <summary>
